When the launch UI's animation asset lacks one of the clips the code looks up by name, the failure is a bare null reference, often several calls away, with no hint of which clip is missing. The same happens when no contraption is selected in the workshop, even on the first play, which never uses the contraption's precision points, and when the angle locks without a contraption on the scene. Each of these failures should raise a clear exception that names what is missing, and the first play should work without a selected contraption.

This UI looks up every part of its visual by child name. Each accessor in the boilerplate region calls getChildByName and casts with as MovieClip, so a missing child, or a child that is not a MovieClip, yields null. That null is passed on. The constructor calls tuto.visible, angleBlinkMc.gotoAndStop(1) and powerBlinkMc.gotoAndStop(1), and it hands angle and power to the gauge views. A renamed or missing clip in the asset therefore becomes a NullReferenceException at whichever line first dereferences the chain. The stack trace shows the getter or the constructor line, but it does not say which of the four names in a path like panel, angle, angleMc, angleBlinkMc was absent.

My approach is to route every accessor through one small helper. It takes the result of getChildByName and the slash-separated path from the visual, and it returns the clip. When there is nothing at that path, or the object there is not a MovieClip, it throws InvalidOperationException with the path in the message. Because each parent accessor now either returns a real clip or throws, the nested getters never dereference null. The first broken link in a path is the one that gets reported. For example, if panel is missing, a read of angleBlinkMc fails at "panel", not at "panel/angle/angleMc/angleBlinkMc".

I keep the helper as a plain protected method that takes object, not MovieClip, for the child. The code calls getChildByName on visual as well as on MovieClip parents, and I have not pinned down what type visual is, so the helper does not need to accept it. A parent-taking helper would need to be called with visual for panel and tuto, which could fail to compile if visual is not a MovieClip. I also keep the getters virtual with unchanged names, because subclasses or other code may override or read them. The return type stays MovieClip. The difference callers notice is that a missing or mistyped child throws instead of returning null. I expect nothing depends on that null, since every use in this class dereferences it right away or hands it to a gauge view.

Take an asset with no angleBlinkMc. Today the constructor gets through the views, the tutorial setup and the reparenting, then fails at angleBlinkMc.gotoAndStop(1) with a NullReferenceException. With the helper, the same line throws InvalidOperationException reading: UITossLaunch: the launch UI asset has no child clip at "panel/angle/angleMc/angleBlinkMc". The exception is raised at the same point in construction, so nothing that ran before it changes.

The second weakness is in how the constructor sizes the gauges. It reads MetaGameProgress.instance.metaWorkShop.metaContraptionUsed.metaStatsPrecision.getCrntPts() unconditionally, then overwrites pts with 30 when metaTossGame.firstTimePlaying is set. On the first play the precision points are thrown away, yet a null metaContraptionUsed still crashes the constructor. I read firstTimePlaying and metaContraptionUsed into locals first. If there is no contraption and this is not the first play, I throw InvalidOperationException saying the gauges cannot be sized without a selected contraption. Otherwise pts comes from the contraption when there is one, falls back to 30 when there is not, and is then forced to 30 on the first play exactly as before.

I write the fallback as a conditional expression and keep var for pts, rather than declaring an int. That way pts keeps whatever type getCrntPts returns today, and setNbValue keeps receiving the same type. With a contraption present, the values are unchanged: 30 points on the first play still give 32 for power and 35 for angle. A later play with, say, 10 points still gives 12 and 15. With no contraption on the first play, the constructor used to throw NullReferenceException. Now it gets pts of 30 and sets the gauges to 32 and 35. I extend the existing comment above that block so it states this.

The third spot is the angle lock in update. The isAiming branch enables the power gauge, disables the angle gauge, starts a fade and a shake, and only then calls tossScene.contraption.load(). If the scene has no contraption at that moment, the NullReferenceException arrives after the gauges have already switched to powering. Nothing has loaded, so the next press would go on to call fireContraption. I check tossScene.contraption for null at the top of the branch, before any state changes, and throw InvalidOperationException naming the missing contraption. A failed lock then leaves the UI still aiming, and the message says why. The rest of the branch, including the sound and blinkAngle, stays in the same order.

I considered a friendlier recovery, such as ignoring the press or closing the UI. I rejected it because this is a programming or data error, not a player mistake. Silently ignoring the press would leave a game that never launches and gives no diagnostic. An exception with a clear message fits a UI whose only job is to hand a loaded contraption to fireContraption.

The constructor also stores pTossScene without checking it. A null scene would surface only later, at tossScene.enabled in update, far from the construction site. TossGameScene constructs this UI with this, so it always passes a real scene, but a guard costs little and moves the failure to the right place. I throw ArgumentNullException with the parameter name and a sentence about what the scene is for. The check sits after the base constructor, because C# runs the base call first, and before anything reads the field.

I leave refresh alone. It uses tuto on every path, and the accessor now throws for a missing tuto. I do not add checks on the tutorial clip's frame count, because this class never reads it, and guessing at the clip API would be worse than the current behaviour. I also leave fireContraption's arguments alone: the gauge percentages come from views this file does not define, and I have nothing concrete to validate them against.

The header comment describes the class's contract, so I add a sentence saying that a missing named clip, a later play with no selected contraption, and an angle lock without a contraption each fail with a message naming what is missing. The comment about gauge sizing already gains its first-play note, and the comment inside onIdle stays true. The new checks use only InvalidOperationException and ArgumentNullException from System, which the file already imports.

Tests should pin down these cases. A first play with a null metaContraptionUsed constructs the UI and gets gauges of 32 and 35. A later play with a null metaContraptionUsed throws InvalidOperationException mentioning the workshop. An asset missing angleBlinkMc throws with the full path, and one missing panel reports "panel" rather than a deeper path. A press while aiming with a null scene contraption throws and leaves isAiming true and isPowering false. Constructing with a null scene throws ArgumentNullException naming pTossScene. Alongside these, the normal two-press flow should still load on the first press and fire with both percentages on the second.

@@ -4,7 +4,9 @@
  * contraption with both gauge percentages. Input is ignored while the toss scene is disabled, and
  * the angle gauge is enabled only in onIdle. On the first play a tutorial clip shows frame 1 while
  * aiming and frame 2 while powering, and each locked gauge steps its blink clip one frame per
- * update.
+ * update. A launch UI asset that lacks one of the named clips, a later play with no contraption
+ * selected, and an angle lock without a contraption each fail with a message naming what is
+ * missing.
  */
 using System;
 
@@ -21,6 +23,8 @@
 
 	public UITossLaunch(TossGameScene pTossScene) : base( AnimationFactory.ID_UI_TOSSLAUNCH, 20, 30 ) {
 		
+		if (pTossScene == null)
+			throw new ArgumentNullException("pTossScene", "UITossLaunch needs the toss scene that it launches the contraption from.");
 		tossScene = pTossScene;
 		
 		viewPower = new ViewPowerLaunch(this, power);
@@ -28,8 +32,14 @@
 		
 		// The gauge value counts come from the contraption's precision points, with a fixed 30 on
 		// the first play. Power gets pts + 2 and angle pts + 5, so 30 points give 32 and 35.
-		var pts = MetaGameProgress.instance.metaWorkShop.metaContraptionUsed.metaStatsPrecision.getCrntPts();
-		if (MetaGameProgress.instance.metaTossGame.firstTimePlaying) pts = 30;
+		// The first play does not need a contraption to size the gauges; later plays fail with a
+		// message when the workshop has none selected.
+		var firstTime = MetaGameProgress.instance.metaTossGame.firstTimePlaying;
+		var contraptionUsed = MetaGameProgress.instance.metaWorkShop.metaContraptionUsed;
+		if (contraptionUsed == null && !firstTime)
+			throw new InvalidOperationException("UITossLaunch: no contraption is selected in the workshop, so the launch gauges cannot be sized from its precision points.");
+		var pts = contraptionUsed != null ? contraptionUsed.metaStatsPrecision.getCrntPts() : 30;
+		if (firstTime) pts = 30;
 		
 		viewPower.setNbValue(pts + 2);
 		viewAngle.setNbValue(pts + 5);
@@ -75,6 +85,9 @@
 			// The else if keeps one press from doing both steps: the press that leaves aiming
 			// enables power but cannot also fire.
 			if (isAiming) {
+				// Checked before any gauge changes, so a failed lock leaves the UI still aiming.
+				if (tossScene.contraption == null)
+					throw new InvalidOperationException("UITossLaunch: the toss scene has no contraption to load when the angle locks.");
 				viewPower.enabled = true;
 				viewAngle.enabled = false;
 				var efx = EffectFadeOut.addToActorWithSpecificMc(this, tuto, 30, 0xffffff);
@@ -116,15 +129,26 @@
 	public virtual bool isAiming { get { return viewAngle.enabled; } }
 	public virtual bool isPowering { get { return viewPower.enabled; } }
 	
+	// Checks a child looked up by name in the launch UI asset. A missing child, or one that is not
+	// a MovieClip, throws with its path from the visual rather than as a later null reference.
+	protected MovieClip requireClip(object child, string path) {
+		if (child == null)
+			throw new InvalidOperationException("UITossLaunch: the launch UI asset has no child clip at \"" + path + "\".");
+		var clip = child as MovieClip;
+		if (clip == null)
+			throw new InvalidOperationException("UITossLaunch: the child at \"" + path + "\" in the launch UI asset is not a MovieClip.");
+		return clip;
+	}
+	
 	#region BOILERPLATE--------------
-	public virtual MovieClip panel { get { return visual.getChildByName("panel") as MovieClip; } }
-	public virtual MovieClip angle { get { return panel.getChildByName("angle") as MovieClip; } }
-	public virtual MovieClip power { get { return panel.getChildByName("power") as MovieClip; } }
-	public virtual MovieClip tuto { get { return visual.getChildByName("tuto") as MovieClip; } }
-	public virtual MovieClip powerMc { get { return power.getChildByName("powerMc") as MovieClip; } }
-	public virtual MovieClip powerBlinkMc { get { return powerMc.getChildByName("powerBlinkMc") as MovieClip; } }
-	public virtual MovieClip angleMc { get { return angle.getChildByName("angleMc") as MovieClip; } }
-	public virtual MovieClip angleBlinkMc { get { return angleMc.getChildByName("angleBlinkMc") as MovieClip; } }
+	public virtual MovieClip panel { get { return requireClip(visual.getChildByName("panel"), "panel"); } }
+	public virtual MovieClip angle { get { return requireClip(panel.getChildByName("angle"), "panel/angle"); } }
+	public virtual MovieClip power { get { return requireClip(panel.getChildByName("power"), "panel/power"); } }
+	public virtual MovieClip tuto { get { return requireClip(visual.getChildByName("tuto"), "tuto"); } }
+	public virtual MovieClip powerMc { get { return requireClip(power.getChildByName("powerMc"), "panel/power/powerMc"); } }
+	public virtual MovieClip powerBlinkMc { get { return requireClip(powerMc.getChildByName("powerBlinkMc"), "panel/power/powerMc/powerBlinkMc"); } }
+	public virtual MovieClip angleMc { get { return requireClip(angle.getChildByName("angleMc"), "panel/angle/angleMc"); } }
+	public virtual MovieClip angleBlinkMc { get { return requireClip(angleMc.getChildByName("angleBlinkMc"), "panel/angle/angleMc/angleBlinkMc"); } }
 	#endregion
 	
 }
